In the floor message dialog, message text never picks up the name of the floor it belongs to. Someone who wants a message to open with the floor's name must retype it by hand for every floor, and nothing catches a misspelling or a name left over after choosing another floor. The dialog should offer a choice, off by default, to put the chosen floor's name above the typed text, for both uploads and solid colours. The user should see the resulting text before confirming, and the name alone should count as enough text.

The dialog already has both facts this needs. It knows which floor is chosen, because the menu button prints "Floor: " followed by that floor's name, and it holds the typed text in messageText. The two never meet. Both append lambdas look only at messageText, split it on '\n' and assign the result to x.Text, while the floor reaches the message separately as an ordinal. Anyone who wants the name in the text has to type it, although the dialog has it at hand.

Retyping is more than a nuisance. The typed name and the selected floor are independent, so changing the floor after typing leaves the old name in the text with no warning. A message headed "Lobby" can then end up on another floor. Deriving the heading from the selection at the moment of appending removes that mismatch, because there is only one source for it.

One alternative is to copy the floor name into the text area when a floor is picked. I reject it because messageText is the user's own raw input: on a later floor change I would have to work out which part of it came from me, and replace that without damaging what was typed. Keeping the heading as a separate yes-or-no choice and combining it with the text only when lines are needed leaves messageText untouched and makes floor changes trivial.

So I add a boolean field, useFloorNameHeading, which starts as false, and a helper, GetMessageLines, that returns the full list of lines. If the choice is on and the chosen floor has a name, the name comes first; then come the typed lines, split on '\n' as today. An empty array means there is no text at all.

Both append paths have to use this helper. They carry the same text handling today, and the comment in the placeholder path says outright that it matches the other one. If only one of them knew about the heading, the choice would work for uploads and be silently ignored for solid colours. Each lambda now asks for the lines and sets x.Text only when there is at least one, which keeps the existing rule that a message without text leaves Text unset.

Take a floor named "Lobby" and the typed text "Cafe\nGym". Under the present lines x.Text becomes ["Cafe", "Gym"], whichever floor is chosen. With the choice off, the new lines give exactly the same two entries. With it on, they give ["Lobby", "Cafe", "Gym"], and picking a floor named "Garage" instead gives ["Garage", "Cafe", "Gym"] without anyone touching the text area.

The second example is empty text. Today an empty messageText skips the assignment, and in upload mode without a stream it also keeps the Ok button disabled. With the choice off that stays so, because the helper returns an empty array exactly when messageText is null or empty: splitting any non-empty string yields at least one entry. With the choice on and "Lobby" selected, the helper returns ["Lobby"], so there is real text to store.

That is why the Ok condition has to move along with the append code. It tests messageText directly at the moment, so a message consisting only of the floor name would be refused even though the append would store something. Testing the length of GetMessageLines makes the button and the append agree on what counts as text. The other conditions stay put: saving still disables Ok, placeholder mode still needs no text, and a missing floor still disables it whatever the heading choice says.

The floor name lookup sits inside GetFloorMenuButtonText. I pull it out into GetSelectedFloorName so the button and the heading cannot show different names. Before a floor is picked it returns an empty string, which the heading code treats as nothing to add, so rendering is safe with the choice on and no floor selected. The button keeps its "Select Floor" and "Floor: " texts, since it still checks selectedFloor itself.

A floor whose name is blank needs a decision. A heading made only of spaces would store an empty-looking first line and would also enable Ok for a message with no visible text, so I skip a name that is null or whitespace. I do not apply the same rule to the typed text: today a messageText of one space counts as text, and this feature is no reason to change that.

If the user has already typed "Lobby" as the first line and then turns the choice on, the name appears twice. I could compare the two and drop one, but then the stored text would sometimes differ from what the choice promises. A preview is the more honest answer. While the choice is on and there are lines, the dialog lists them under a "Text preview:" label, in the order in which they will be stored, so a repeated name is plain to see before confirming.

The switch goes after the floor menu, outside the upload and placeholder branches, so it is offered once and applies to both. Its position also matters for the render tree, where every call site needs its own fixed sequence number. The footer already runs up to 142, so I continue from 143. Coming after the menu button, those numbers still increase within the form's own fragment, and nothing existing needs renumbering. The preview loop repeats its two numbers on each pass, as loop bodies here may. The preview box has a fixed maximum height and scrolls, so long text does not push the dialog out of shape.

Nothing changes for whoever opens the dialog. MessageDialogFactory refers to it by type, and the class keeps its name, its base and its overrides; the new members are all private. The base class's save routine is probably indifferent to how the text was assembled, since the append hooks keep their signatures, but I still want to check that it does no text check of its own before it calls them.

A test should pin down the lines passed to the append for both paths: choice off with "Cafe\nGym", choice on with the same text, and choice on with empty text, where ["Lobby"] is expected. It should also change the floor after turning the choice on and expect the new name, and check that a blank floor name contributes no line. For the button, the telling case is upload mode with no stream and no typed text: disabled with the choice off, enabled with it on once a named floor is selected, and still disabled with it on while no floor is chosen.

@@ -1,6 +1,7 @@
 /*
  * A Blazor dialog that adds a message to one floor of a design control, either from an uploaded
- * file or from a solid-colour placeholder, plus optional multi-line text. After the first render
+ * file or from a solid-colour placeholder, plus optional multi-line text, which can be headed by
+ * the name of the chosen floor. After the first render
  * it loads the design's floors and the floor messages that already exist. It fills a floor menu in
  * which floors that already have a message are disabled. The chosen floor, the message text and
  * the inherited Model, usePlaceholder and upload state drive both the hand-built render tree and
@@ -48,10 +49,17 @@
 
     /// <summary>
     /// Holds the raw text-area content shared by both switch branches, so typed text survives
-    /// toggling the switch; at append it is split on '\n', so "a\nb" becomes the lines ["a", "b"],
-    /// and an empty value leaves Text unset.
+    /// toggling the solid-colour switch; GetMessageLines splits it on '\n', so "a\nb" becomes the
+    /// lines ["a", "b"], and an empty value contributes no lines.
     /// </summary>
     private string messageText = string.Empty;
+
+    /// <summary>
+    /// When true, the name of the chosen floor is placed as the first line above the typed text.
+    /// It is kept apart from messageText, so picking another floor swaps the heading without
+    /// touching what the user typed.
+    /// </summary>
+    private bool useFloorNameHeading;
 
     /// <summary>
     /// Loads data only on the first render, because AddRange would append the floors again on every
@@ -118,9 +126,13 @@
                                              };
                                          }
 
-                                         if (!string.IsNullOrEmpty(this.messageText))
+                                         // Without a heading or typed text there are no lines, and
+                                         // Text stays unset.
+                                         var messageLines = this.GetMessageLines();
+
+                                         if (messageLines.Length > 0)
                                          {
-                                             x.Text = this.messageText.Split('\n');
+                                             x.Text = messageLines;
                                          }
 
                                          // The Ok button stays disabled without a floor, so the 0
@@ -165,11 +177,13 @@
                                              };
                                          }
 
-                                         // Text handling matches AppendMessageWithContent: a
-                                         // non-empty message is split on '\n' into lines.
-                                         if (!string.IsNullOrEmpty(this.messageText))
+                                         // Text handling matches AppendMessageWithContent: the
+                                         // optional floor name comes first, then the typed lines.
+                                         var messageLines = this.GetMessageLines();
+
+                                         if (messageLines.Length > 0)
                                          {
-                                             x.Text = this.messageText.Split('\n');
+                                             x.Text = messageLines;
                                          }
 
                                          x.FloorOrdinal = this.selectedFloor ?? 0;
@@ -239,16 +253,57 @@
 
     /// <summary>
     /// First cannot miss here, because selectedFloor is only set from menu items built from
-    /// floorList.
+    /// floorList; until a floor is picked the name is an empty string.
+    /// </summary>
+    private string GetSelectedFloorName()
+    {
+        if (this.selectedFloor.HasValue)
+        {
+            return this.floorList.First(x => x.itemValue == this.selectedFloor).itemText;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the chosen floor by name, or a prompt while no floor has been picked.
     /// </summary>
     private string GetFloorMenuButtonText()
     {
         if (this.selectedFloor.HasValue)
         {
-            return $"Floor: {this.floorList.First(x => x.itemValue == this.selectedFloor).itemText}";
+            return $"Floor: {this.GetSelectedFloorName()}";
         }
 
         return "Select Floor";
+    }
+
+    /// <summary>
+    /// Builds the lines stored as the message text: the floor name first when the heading is
+    /// switched on, then the typed text split on '\n'. With the floor "Lobby" and the text "a\nb"
+    /// this gives ["Lobby", "a", "b"]. The result is empty when there is nothing to store.
+    /// </summary>
+    private string[] GetMessageLines()
+    {
+        var lines = new List<string>();
+
+        if (this.useFloorNameHeading)
+        {
+            var floorName = this.GetSelectedFloorName();
+
+            // A blank name, or no chosen floor, gives no heading rather than an empty first line.
+            if (!string.IsNullOrWhiteSpace(floorName))
+            {
+                lines.Add(floorName);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(this.messageText))
+        {
+            lines.AddRange(this.messageText.Split('\n'));
+        }
+
+        return lines.ToArray();
     }
 
     /// <summary>
@@ -526,6 +581,47 @@
                     menuBuilder.CloseElement();
                 }));
                 formBuilder.CloseComponent();
+
+                // Offered once for both modes. The numbers continue after the footer's last one,
+                // so they stay unique and still increase within this form fragment.
+                formBuilder.OpenComponent<FluentSwitch>(143);
+                formBuilder.AddComponentParameter(144, "Value", this.useFloorNameHeading);
+                formBuilder.AddComponentParameter(145, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { this.useFloorNameHeading = value; }));
+                formBuilder.AddComponentParameter(146, "ValueExpression", (Expression<Func<bool>>)(() => this.useFloorNameHeading));
+                formBuilder.AddAttribute(147, "ChildContent", (RenderFragment)(switchBuilder =>
+                {
+                    switchBuilder.AddContent(148, "Start text with floor name");
+                }));
+                formBuilder.CloseComponent();
+
+                // The heading is not part of the text area, so the resulting lines are listed here
+                // exactly as they will be stored.
+                if (this.useFloorNameHeading)
+                {
+                    var previewLines = this.GetMessageLines();
+
+                    if (previewLines.Length > 0)
+                    {
+                        formBuilder.OpenComponent<FluentLabel>(149);
+                        formBuilder.AddAttribute(150, "ChildContent", (RenderFragment)(labelBuilder =>
+                        {
+                            labelBuilder.AddContent(151, "Text preview:");
+                        }));
+                        formBuilder.CloseComponent();
+
+                        formBuilder.OpenElement(152, "div");
+                        formBuilder.AddAttribute(153, "style", "max-height: 200px; overflow-y: auto;");
+
+                        foreach (var line in previewLines)
+                        {
+                            formBuilder.OpenElement(154, "div");
+                            formBuilder.AddContent(155, line);
+                            formBuilder.CloseElement();
+                        }
+
+                        formBuilder.CloseElement();
+                    }
+                }
             }));
             bodyBuilder.CloseComponent();
         }));
@@ -537,9 +633,9 @@
             // Ok is disabled while saving, while no floor is chosen, or in upload mode when there
             // is neither a stream nor text. For example, placeholder mode with floor 2 and empty
             // text enables it, and upload mode with no file but the text "Hi" and a floor also
-            // enables it.
+            // enables it. The floor name counts as text when it is used as the heading.
             var isOkDisabled = this.Saving
-                               || (this.Model.NewFileStream == null && string.IsNullOrEmpty(this.messageText) && !this.usePlaceholder)
+                               || (this.Model.NewFileStream == null && this.GetMessageLines().Length == 0 && !this.usePlaceholder)
                                || !this.selectedFloor.HasValue;
 
             footerBuilder.OpenComponent<FluentButton>(132);
